The main menu ignores the device back key entirely. On Android that is the usual way to leave a help screen or quit an app. Pressing back with the help image open leaves it on screen. Pressing it on the bare menu does nothing, so players have to leave the game some other way.

The back key should close the help image, exactly as the on-screen back button does. Otherwise it should ask before quitting, and a second press should dismiss that question. It must do nothing while a match is loading. If no confirmation panel is set up, it should quit directly.

The menu behaviour today comes entirely from button callbacks. There is no Update method in the class, so nothing polls input each frame. The help panel opens through HowTo, which activates helpImage and hides the custom banner, and it closes only through back(). That method deactivates helpImage, calls showAdsSequences and shows the custom banner again. The hardware back key reaches Unity as KeyCode.Escape, and since nothing checks for it, the key simply does nothing on this screen.

This gap matters for players in two ways. First, someone who opens the help image and presses the device back key expects the image to close, and it stays put. Second, someone on the plain menu who presses back expects to leave the game, and nothing happens. A menu scene is the natural place to handle both, because the other scenes already have a Back_Button that loads "mainmenu".

I will add an Update method that returns at once unless Input.GetKeyDown(KeyCode.Escape) is true this frame. It then works through the screen states in priority order. While the loading window is active, a match has been chosen and an Invoke is pending, so the key is ignored. If the help image is open, the key calls back() itself instead of merely deactivating the image. That keeps the ad calls identical to the on-screen button, including showAdsSequences, and avoids a second copy of that sequence. Otherwise the key either opens a confirmation, dismisses an open confirmation, or quits.

The confirmation needs a panel in the scene, so the class gets a new public GameObject field, exitPanel, next to Loaing_window and helpImage. Scenes that already use this component will have nothing assigned to it. Rather than throw there, a null exitPanel means the back key calls Application.Quit directly. That still meets the basic expectation, and nobody has to touch the scene for the feature to work. When the panel is assigned, Start deactivates it, so a panel left active in the editor does not greet the player.

Opening and closing the confirmation follows the same pattern HowTo and back() already use for the help image. AskExit activates the panel and hides the custom banner, since the banner would otherwise sit on top of the dialog. CancelExit deactivates the panel and shows the banner again. ConfirmExit just calls Application.Quit. All three are public so the panel's own buttons can be wired to them in the inspector, the same way the existing mode buttons are wired. CancelExit does not call showAdsSequences. Dismissing a quit prompt should not cost the player an interstitial, and that call stays tied to leaving the help screen as it is today.

I considered hanging the back-key check off the existing buttons, or having the key call Back_Button. Back_Button reloads "mainmenu", which on this screen would just restart the menu, rerun Start, and call ShowupperBanner and ShowCustomBanner again. It would not close anything in a meaningful way. A per-frame check in Update is the standard way to catch this key in Unity, and it keeps the existing callbacks untouched.

The loading guard uses Loaing_window.activeSelf. QuickMatch and Start_Tournment set Loaing_window.active = true right before their 3-second Invoke. Checking that flag therefore covers exactly the window in which playQuickMatch or PlayTournment is pending, without a separate bookkeeping field that could drift from what is on screen. If the back key quit or opened a dialog during that window, the scene could change underneath a half-shown panel. I keep the null check on Loaing_window in Update so that a scene without a loading window still gets the back-key handling. helpImage is used unguarded, as back() and HowTo already do.

Here are two examples with an exitPanel assigned. Today, pressing back with the help image open leaves helpImage active and the custom banner hidden. With the new Update, the same press runs back(): helpImage becomes inactive, showAdsSequences runs, and the custom banner returns. On the bare menu, a back press today does nothing. Now the first press activates exitPanel and hides the custom banner. A second press finds exitPanel.activeSelf true and calls CancelExit, which hides the panel and shows the banner again. In a scene where exitPanel is left unassigned, that first press quits instead.

Some edge cases to note. Application.Quit does nothing in the editor, so the quit path can only really be checked on a device. GetKeyDown fires once per press, so holding the key does not toggle the panel open and shut every frame. The help image and the exit panel are never open together through this path, because the help branch is tested first and AskExit is only reached when the help image is closed.

Nothing existing changes for callers. Every current method keeps its name and behaviour, which matters because Invoke finds playQuickMatch and PlayTournment by name, and the component is attached by type as MyMainMenu. The new field is additive and defaults to null, and the PlayerPrefs keys are untouched. The header comment gains a sentence about the back key so it keeps describing what the class does.

A test, or a manual check on a device, should pin down the order of the branches. The key must do nothing while Loaing_window is active. It must close the help image with the same effects as back(). It must open and then close exitPanel on successive presses, with the custom banner hidden and restored. With exitPanel null, it must quit instead of throwing a null reference. It is also worth confirming that Start hides an exitPanel that was left active in the scene.

@@ -2,7 +2,8 @@
  * Runs the main menu. On first launch, Start writes default PlayerPrefs for the two team indices
  * and for sound, then shows the banners. The mode buttons store whether the match is quick or a
  * tournament, show the loading window and load the next scene after a 3-second Invoke. The help
- * panel and the custom banner are toggled against each other.
+ * panel and the custom banner are toggled against each other. The device back key closes the
+ * help panel when it is open and otherwise asks before quitting; it is ignored while loading.
  */
 using UnityEngine;
 
@@ -21,11 +22,18 @@
             PlayerPrefs.SetInt("sound", 1);
 
         }
+        if (exitPanel != null)
+        {
+            exitPanel.SetActive(false);
+        }
         AdsManager.instance.ShowupperBanner();
         AdsManager.instance.ShowCustomBanner();
 	}
 	public GameObject Loaing_window;
 	public GameObject helpImage;
+	// Optional confirmation shown before quitting from the back key; when it is not assigned
+	// the back key quits straight away.
+	public GameObject exitPanel;
     public AudioClip btn_sound;
     public void PlaySounds()
     {
@@ -36,6 +44,33 @@
         }
         
     }
+	void Update () {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Once a match has been chosen the scene is about to change, so the back key is ignored.
+        if (Loaing_window != null && Loaing_window.activeSelf)
+        {
+            return;
+        }
+        if (helpImage.activeSelf)
+        {
+            back();
+        }
+        else if (exitPanel == null)
+        {
+            Application.Quit();
+        }
+        else if (exitPanel.activeSelf)
+        {
+            CancelExit();
+        }
+        else
+        {
+            AskExit();
+        }
+	}
 	public void QuickMatch(){
         PlayerPrefs.SetInt("is_Quickmatch", 1);
 		Loaing_window.active = true;
@@ -98,4 +133,24 @@
 
     }
 
+	/// <summary>
+	/// Shows the quit confirmation. The custom banner is hidden while it is open, as for the help image.
+	/// </summary>
+	public void AskExit(){
+        exitPanel.SetActive(true);
+        AdsManager.instance.HideCustomBanner();
+    }
+
+	public void ConfirmExit(){
+        Application.Quit();
+    }
+
+	/// <summary>
+	/// Undoes AskExit by closing the confirmation and bringing back the custom banner.
+	/// </summary>
+	public void CancelExit(){
+        exitPanel.SetActive(false);
+        AdsManager.instance.ShowCustomBanner();
+    }
+
 }
